Populating a ticking effect a second time can leave it describing two messages at once. If the new message has no damage section, the damage from the earlier message is kept. If resolving the damage or an ability id fails partway, the effect already reports the new interval while its abilities are cut short or still the old ones. Running tickers read these values, so the mix matters. After a successful populate the effect should match the new message alone, with no damage when the message has none. After a failed one it should be exactly as it was, and the exception should still reach the caller.

Populate currently works directly on the live object. It stores the new message first, then creates and populates the damage, then clears the ability list and refills it one lookup at a time. Because intervalSeconds and useOriginalCaster read straight through tickingEffectTO, they switch to the new message on the first statement, well before the damage and abilities have caught up. Nothing restores the earlier values if a later statement throws.

The damage has a second problem that needs no failing lookup. The first condition looks at the message, but the second looks at the _damage field. On a first populate without a damage section both are false and damage is null, which is right. On a repeat populate the field may still hold the object from the previous message, so the code skips creating a new one and calls Populate on the old one with null. What DamageInfo does with null I would still have to check, but neither likely outcome is good: it throws, or the old object stays on as the damage of an effect that should have none.

Take an effect populated from a message with interval 1, a damage section and ability ids 7, 7, 9. Populate it again with interval 0.5, no damage and the single id 9. Today the interval becomes 0.5 and the old DamageInfo is handed null; if that call returns, the abilities become the one entry for 9 but damage is still the old object. If it throws, the three old abilities remain next to the new interval. With the new order, damage is null, the interval is 0.5 and the list has one entry. Now suppose the second message instead carries ids 7 and 12 and the lookup of 12 throws. Today the list is left with only the entry for 7, under the new interval. Afterwards the effect still has interval 1, its original damage and all three entries.

So I want to separate resolving from replacing. Two private helpers build the damage and the ability list into locals, and only when both have returned does Populate assign the message, the damage and the list contents. I considered just setting _damage to null when the section is missing. That cures the stale damage but not the half-filled list. Catching the exception and restoring old values would also work, but it needs a saved copy of everything and is easier to get wrong than not touching the state until the end.

Some behaviour has to survive. The abilities field is readonly and public, so another class may hold the list itself; I therefore keep the same list object and swap its contents with Clear and AddRange. Lookups still run once per id, in message order, after the damage, and repeated ids still give repeated entries. If a lookup returns null instead of throwing, that null goes into the list as it does today, since I have no basis here for deciding that it is an error. I also keep the null check on the created damage stub, so that path is not made stricter.

As for callers, EffectTemplate creates the stub and then populates it with the same message, so the second call resolves the same content again and ends up with equivalent values. EntityTickerEffect compares its waited time with intervalSeconds and subtracts it, which is where an interval from one message paired with abilities from another would probably show in play. A null damage is not a new state for readers, because a first populate without a damage section already produces it.

Tests should pin down the repeat populate without damage, a throwing lookup on the second id with the message, damage and list compared before and after, and the identity of the list object across two successful calls. A repeated id should still appear twice. The comments at the top and on the two members need to state the same promise, because the present header speaks only of rebuilding the ability list.

@@ -1,8 +1,9 @@
 /*
  * Turns a TickingEffectTO into a form with resolved references. The interval and caster flag read
  * through to the message, the damage section becomes a DamageInfo, and ability ids become
- * AbilityTemplate objects fetched from the GameConfig root. All resolution happens in Populate, so
- * populating again rebuilds the ability list from the new message.
+ * AbilityTemplate objects fetched from the GameConfig root. All resolution happens in Populate,
+ * which resolves the whole message before it replaces any state. Populating again therefore leaves
+ * nothing behind from the previous message, and a populate that throws leaves the effect as it was.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf;
@@ -29,11 +30,15 @@
         public bool useOriginalCaster { get { return this.tickingEffectTO.useOriginalCaster; } }
         
         private DamageInfo _damage;
+        /// <summary>
+        /// The damage section of the current message, or null when that message has none.
+        /// </summary>
         public DamageInfo damage { get { return _damage; } }
         
         /// <summary>
         /// Populate fills this list in the same order as the message's id list, and a repeated id
-        /// yields a repeated entry.
+        /// yields a repeated entry. The list object stays the same across calls; its contents are
+        /// replaced only after every id of the new message has been looked up.
         /// </summary>
         public readonly List<AbilityTemplate> abilities = new List<AbilityTemplate>();
         
@@ -46,18 +51,37 @@
         // ---------------------------------------------------------------------------
         public void Populate(TickingEffectTO tickingEffectTO)
         {
+            // Resolve into locals first: if anything here throws, the current state is untouched.
+            DamageInfo resolvedDamage = ResolveDamage(tickingEffectTO);
+            List<AbilityTemplate> resolvedAbilities = ResolveAbilities(tickingEffectTO);
+            
             this.tickingEffectTO = tickingEffectTO;
-            if (tickingEffectTO.damage != null)
-                _damage = DamageInfo.CreateStub(root, tickingEffectTO.damage);
-            if (_damage != null)
-                _damage.Populate(tickingEffectTO.damage);
-                
-            // Clearing first makes Populate repeatable: a second call replaces the list instead of
-            // appending to it.
+            _damage = resolvedDamage;
+            // Clearing first makes Populate repeatable: a second call replaces the contents
+            // instead of appending to them.
             abilities.Clear();
+            abilities.AddRange(resolvedAbilities);
+        }
+        
+        // ---------------------------------------------------------------------------
+        private DamageInfo ResolveDamage(TickingEffectTO message)
+        {
+            DamageInfo resolved = null;
+            if (message.damage != null)
+                resolved = DamageInfo.CreateStub(root, message.damage);
+            if (resolved != null)
+                resolved.Populate(message.damage);
+            return resolved;
+        }
+        
+        // ---------------------------------------------------------------------------
+        private List<AbilityTemplate> ResolveAbilities(TickingEffectTO message)
+        {
+            List<AbilityTemplate> resolved = new List<AbilityTemplate>();
             // Each lookup runs once, here, so every entry reflects the root's abilities at the
             // time of this call, not at a later read.
-            tickingEffectTO.abilities.ForEach(value => abilities.Add(root.GetAbilityById(value)));
+            message.abilities.ForEach(value => resolved.Add(root.GetAbilityById(value)));
+            return resolved;
             
         }
     }
